A new predator wave can start while an earlier one is still on screen. Only the first button is checked, so a wave led by the second or third button gets overlapped, and pressing that button then stops the wrong predator. Any lit button should block a new wave.

Update starts a wave when the timer runs out, but it only looks at buttons[0].activeInHierarchy. Button 0 only lights when house 3 of the current district is owned, because Spavnpredators checks houseSet[3 + curretDistrict * 8] first. If that house is not owned but house 5 or 7 is, a wave can consist only of buttons 1 or 2. Those lit buttons do not stop the next wave. The header comment promises that a wave starts only when no attack is showing, so the code does not do what it claims.

The overlap matters because SaveButton stops predators[randomSwich + id], and every call to Spavnpredators draws a new randomSwich. Take district 0, where house 3 is not owned and house 5 is. One wave draws randomSwich = 1, so predators[2] walks and buttons[1] lights. About 10 to 14 seconds later buttons[0] is still off, so another wave starts and draws randomSwich = 0. If that wave spawns nothing, button 1 stays lit, but pressing it now calls predators[1].Off(). The predator that is really walking, predators[2], keeps going, times out and calls MinusGold. With the intended check, the second wave is skipped because buttons[1] is lit. randomSwich stays 1, and pressing button 1 stops predators[2].

I will check every entry of buttons and block the wave if any of them is active. I keep activeInHierarchy so the check stays consistent with the current test. I put the loop in a small private helper so Update stays short. Looping over buttons.Length instead of hard-coding 3 costs nothing and is safe, because the scene builds exactly three buttons. I leave the timer reset and the next TimeToAttak draw as they are. A blocked wave still waits a full new interval, just as it does today when button 0 blocks it. The misleading comment above the check has to be rewritten, because it states the very behaviour being fixed.

A test should own only house 5 in a district, start one wave, let the timer run out again, and assert that randomSwich is unchanged and that SaveButton(1) stops the predator that is actually walking. Once all buttons are off, waves should resume on the next timer expiry.

@@ -41,8 +41,9 @@
             TimeToAttak = Random.Range(10, 15);
             timer = 0;
 
-            // Only button 0 blocks a new wave.
-            if (!buttons[0].activeInHierarchy)
+            // Any lit button blocks a new wave, because SaveButton relies on randomSwich staying
+            // the same while a predator of the current wave is still walking.
+            if (!AttackShowing())
             {
                 Spavnpredators();
             }
@@ -68,6 +69,18 @@
         {
             buttons[i].SetActive(false);
         }
+    }
+
+    bool AttackShowing()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Spavnpredators()
